When a resource lookup fails, the exception that reaches the caller does not say which resource was asked for. A customized text with a wrong placeholder surfaces as a bare format error, and a missing resource table gives an equally anonymous message, so whoever reads the log has to guess the key. Failures from both string lookups and the object lookup should name the requested key, and formatting failures should also say how many arguments were supplied. Exception types must stay the same, the original exception must remain reachable as the inner one, and successful lookups must not change.

All three lookup methods are single forwarding calls: the two GetString overloads hand their arguments to ResourceStrings.GetString, and GetObject hands the key to ResourceStrings.GetObject. Whatever goes wrong below passes straight through. The one thing these methods certainly know, the key in the name parameter, is never attached to the failure. That is the weakness: the information needed to fix the problem is in hand at this level and gets dropped.

Two kinds of failure matter here. The first is a FormatException from the overload that takes args. The remarks on the other overload say a customized string is returned when a customization is in effect, so the text being formatted can come from application code rather than from the shipped table. A customized text with one placeholder too many, or a stray brace, is an easy mistake to make. The second is a MissingManifestResourceException, which is what the platform's resource manager throws when it cannot find the resource table at all. I have not confirmed how ResourceStrings does its work, but it probably sits on the resource manager and string.Format, so these are the two types to expect.

Take a key called GridCaption whose customized text is "Column {0} of {1}", looked up with the single argument 5. Under the present lines the call goes to ResourceStrings, and assuming that formats in the usual way, the caller receives the framework's general complaint about an index outside the argument list. Nothing in it mentions GridCaption or the count. Under the new lines the message starts with "The string resource 'GridCaption' could not be formatted with 1 argument(s).", advises checking the placeholders, including any customized text, and ends with the framework's own sentence. With the key and the count side by side, the mismatch is plain.

For the object lookup, suppose GetObject is asked for SortArrow and the table is missing. Today the MissingManifestResourceException arrives with whatever text the lower layer gave it, which normally speaks of cultures and base names rather than the key. Afterwards it reads "The resource 'SortArrow' could not be read. " followed by that same lower text. I keep the original text in the message as well as in the inner exception, because some logs record only Message, and the base name in the original wording is still useful for finding a deployment problem.

I rethrow the same exception types instead of inventing a wrapper type. Code that already catches FormatException or MissingManifestResourceException around these calls has to keep working, and a new type would slip past those handlers. The original goes in as the inner exception, so its stack trace is preserved. Returning the key or an unformatted string in place of throwing would be friendlier on screen, but it would hide the fault and change a result callers get today, so I leave that alone.

I deliberately catch nothing broader. An ArgumentNullException for a null key, for example, already says what is wrong, and converting it would alter what callers see. An InvalidOperationException from asking for a string where the resource is something else would also benefit from a key, but that type has derived types such as ObjectDisposedException, and rethrowing as the base would lose them. FormatException has a few derived types too, which an argument's own ToString could in theory raise; I accept that those come out as a plain FormatException with the original inside.

The message code must not fail in turn. The args array can be null if a caller passes null explicitly, so the count treats null as zero rather than dereferencing it. The texts are built by concatenation, which means a key containing braces cannot cause a second format error. They are also literals rather than resources: looking up a message about a failed lookup could fail for the very same reason. Since the class remarks currently state that exception messages are embedded as resources, that sentence needs an exception for these texts.

The comment in the formatting overload says the class only forwards calls, which stops being quite accurate once failures are enriched, so it has to say so. Each lookup should also document the exceptions it can raise. Message building belongs in two small private helpers, because the missing-table case occurs in all three methods and the wording should be the same everywhere.

A test should pin down that a customized text with too many placeholders yields a FormatException whose message contains the key and the argument count and whose InnerException is the original. The same check on the missing-table path needs some way to make the lower layer fail, which still has to be looked into. Beyond that, a valid key should return exactly the same value as before from all three methods, since the success path is still the same call.

@@ -12,7 +12,9 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">This class provides access to string resources used throughout
-	/// the assembly. Exception messages are embedded within the assembly as resources.</para>
+	/// the assembly. Exception messages are embedded within the assembly as resources, except
+	/// for those that report a failed resource lookup. These are fixed texts which name the
+	/// requested key.</para>
 	/// </remarks>
 	[ ComVisible(false) ]
 	public sealed class Resources
@@ -49,11 +51,24 @@
 		/// <param name="name">Key to use to retrieve the customized resource.</param>
 		/// <param name="args">Arguments used to format the string.</param>
 		/// <returns></returns>
+		/// <exception cref="FormatException">The string does not fit the arguments. The message names the key.</exception>
+		/// <exception cref="MissingManifestResourceException">The resources could not be found. The message names the key.</exception>
 		public static string GetString(string name, params object [] args)
 		{
-			// Every lookup goes through ResourceStrings; this class only forwards calls and holds
-			// no resources of its own.
-			return ResourceStrings.GetString(name, args);
+			// Every lookup goes through ResourceStrings; this class holds no resources of its own.
+			// It forwards calls and adds the requested key to the failures that come back.
+			try
+			{
+				return ResourceStrings.GetString(name, args);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateFormatException(name, args, ex);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				throw CreateLookupException(name, ex);
+			}
 		}
 
 		/// <summary>
@@ -66,9 +81,17 @@
 		/// passed in. If a customization is in an affect the customized string that matches
 		/// the key is returned, otherwise the string value in the original resource table is returned.</para>
 		/// </remarks>
+		/// <exception cref="MissingManifestResourceException">The resources could not be found. The message names the key.</exception>
 		public static string GetString(string name)
 		{
-			return ResourceStrings.GetString(name);
+			try
+			{
+				return ResourceStrings.GetString(name);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				throw CreateLookupException(name, ex);
+			}
 		}
 
 		/// <summary>
@@ -76,9 +99,34 @@
 		/// </summary>
 		/// <param name="name">Key to use to retrieve the resource.</param>
 		/// <returns></returns>
+		/// <exception cref="MissingManifestResourceException">The resources could not be found. The message names the key.</exception>
 		public static object GetObject(string name)
 		{
-			return ResourceStrings.GetObject(name);
+			try
+			{
+				return ResourceStrings.GetObject(name);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				throw CreateLookupException(name, ex);
+			}
+		}
+
+		// The texts below are literals on purpose: a message about a failed resource lookup
+		// must not depend on another lookup.
+		private static MissingManifestResourceException CreateLookupException(string name, MissingManifestResourceException inner)
+		{
+			return new MissingManifestResourceException(
+				"The resource '" + name + "' could not be read. " + inner.Message, inner);
+		}
+
+		private static FormatException CreateFormatException(string name, object [] args, FormatException inner)
+		{
+			int count = args == null ? 0 : args.Length;
+
+			return new FormatException(
+				"The string resource '" + name + "' could not be formatted with " + count.ToString() + " argument(s). " +
+				"Check the placeholders in its text, including any customized text. " + inner.Message, inner);
 		}
 		#endregion // Clone of Infragistics.Shared.Resources
 	}
